Tutorial cards snap between their full and minimized panels: one vanishes and the other pops up in the same frame. When a new card opens, every other card jumps this way at once, which is easy to miss or find jarring beside the smooth fade of the card itself.

Collapsing and expanding should be a short fade in which the old panel stays until it is gone, then the new one appears. The length should be tunable per card, with zero keeping today's snap. Changing direction midway must not jump, an expand press should take effect immediately, and hidden cards should not animate.

The card has one flag for its collapsed state, `_isMinimized`, and at the end of `UpdateUi` it is copied straight onto the two panels with a pair of `SetActive` calls. Whatever changes the flag, the result on screen is a hard cut: one panel is gone and the other is there in the same frame. The card as a whole already fades in and out over `FadeTime`, so the cut stands out.

It matters most when the player did not ask for it. `Init` calls `MinimizeAllExcept(this)`, so a new card collapses the others, and the side holder probably does that by calling `Minimize` on each of them. `Minimize` only sets the flag, and each card then snaps on its next `UpdateUi`. A short fade gives the eye something to follow.

There is a smaller awkwardness in the same place. The branch for `MinimizedButton` sets the flag to false and returns before the `SetActive` lines, so an expand press is only shown on the following `UpdateUi`, while a collapse press is shown in the same call. I turn the second check into an `else if` and drop the return, so both directions start in the call that reads the press. A collapse press in that same call is still ignored, as it is now. The hover copy onto `MaximizeButton2` now also runs in that call, as it does in every other one.

The core of the design is to separate what the card wants from what it shows. `_isMinimized` stays the wanted state, and `_minimizedShown` with `_panelAlpha` describes the screen. `SwitchPanels` compares them every frame: while they differ it lowers the alpha, at zero it swaps the panels, and once they agree it raises the alpha back to one. Because it reads the flag each frame, a change of mind needs no special case.

With numbers, take the default `PanelFadeTime` of 0.12 and a frame of 0.05 seconds, so a step is about 0.42. Under the present lines a press on `MaximizeButton` hides the main panel and shows the minimized one in that call. Under the new ones the main panel goes to about 0.58, then 0.17, then 0, where the swap happens, and the minimized panel comes up through about 0.42 and 0.83 to 1. The first step falls inside the `UpdateUi` that reads the press, since a coroutine runs up to its first yield when started.

The second case is a reversal. Suppose a card is opening, its main panel is at 0.6, and a new card pushes it back to minimized. Today there is no such moment, because the panels only ever cut. Now the running switch sees the flag differ from the shown panel and takes the same alpha down to about 0.18 and then 0 before it swaps. Nothing restarts from full or from zero, so nothing jumps.

I considered a true cross-fade with both panels active together. The two panels probably share a spot in the side layout, and having both active could push neighbouring cards around for a few frames. Fading one out and then the other in keeps exactly one panel active at any time, as now, and the swap lands on a frame where neither can be seen. It also means clicks only reach the panel on screen, so I need no extra blocking of buttons.

Driving the fade from `UpdateUi` would avoid a coroutine, but it ties the animation to how often the card is refreshed. The holder probably stops refreshing a card once it is queued for closing, and a card finished in the middle of a switch could then freeze with a nearly transparent panel while its result sprite is meant to be read. A coroutine finishes on its own, and `MarkAsCompletedAndClose` needs no change.

The existing `Show` coroutine runs on `UIRoot` because it must start while the card is inactive. The panel switch has the opposite need: it only makes sense on a visible card, and it should end when the card is destroyed. So I start it on the card itself. That ties its life to the object, and nothing can touch a destroyed panel from a coroutine that outlived it.

The price is that deactivating the card kills the coroutine without letting it clear `_panelCoroutine`. A stale handle would make `UpdatePanels` believe a switch is still running and leave the card stuck. `OnDisable` therefore forgets the handle and nothing more; it does not toggle the panels, because Unity objects to activating children while their parent is being deactivated. The next `UpdateUi` either settles the card or resumes from the alpha it had reached.

Hidden cards should not animate. The holder starts a later card's fade-in after a total wait built from `CompletionTimer` and `FadeTime`, and during that wait the card is inactive. `UpdatePanels` checks `activeInHierarchy` and jumps directly to the wanted panel in that case. `Show` also settles the panels just before it activates the card, which covers a card minimized while hidden and not refreshed since. Without that it would appear expanded and then collapse in view.

`PanelFadeTime` is the time for each half, so a full switch takes about twice that. It sits beside `FadeTime` as a public field, and existing prefabs should pick up the default from the initializer. At zero or below the division would be meaningless, so that value takes the settle path and gives the old instant cut. The step uses `unscaledDeltaTime`, as the card fade does, so a paused game does not hold the panels halfway.

Fading a panel needs a `CanvasGroup` on it, and `MainPanel` and `MinimizedPanel` are plain GameObjects. `Init` takes the one already there or adds one, so no prefab has to be edited. Its alpha multiplies with that of the card's own `Canvas` group, so a switch during a card fade stays consistent. If a prefab already has a group on a panel with an alpha below one as a design choice, this overrides it, which still has to be checked. `MinimizedObjectiveFulfilled` keeps reading the wanted state, so it answers true from the moment a collapse is requested, and I say so in its comment.

A test should pin down a few things. Straight after `Init` the main panel is active with alpha one and the minimized one is inactive. After a collapse press the main panel is still active, and after enough frames only the minimized panel is, at full alpha. Flipping the wanted state midway should never move the alpha by more than one step in a frame. An inactive card, or one with `PanelFadeTime` at zero, should show the right panel as soon as `UpdateUi` returns, and deactivating a card in mid-switch and showing it again should still end settled.

@@ -3,8 +3,10 @@
  * and lets it collapse to a minimized panel. Init builds the rows, resets the status images to
  * in-progress, opens the card and minimizes the other cards. UpdateUi refreshes the texts and
  * queues the card with the side holder once the tutorial is failed or cleared; the holder then
- * calls MarkAsCompletedAndClose. Fades run as coroutines on UIRoot, so they can start while this
- * card's GameObject is still inactive, and a fade-out ends by destroying the card.
+ * calls MarkAsCompletedAndClose. Fades of the whole card run as coroutines on UIRoot, so they can
+ * start while this card's GameObject is still inactive, and a fade-out ends by destroying the card.
+ * Collapsing and expanding fades the old panel out and then the new one in. That switch runs on the
+ * card itself, so it ends together with the card, and it is skipped while the card is inactive.
  */
 using I2.Loc;
 using System.Collections;
@@ -33,6 +35,8 @@
     [Space]
     public float                        FadeTime            = 0.5f;
     public float                        CompletionTimer     = 1.5f;
+    // Seconds for each half of a panel switch: old panel out, then new panel in. 0 switches at once.
+    public float                        PanelFadeTime       = 0.12f;
 
     [Space]
     public Sprite                       InProgressSprite    = default;
@@ -43,13 +47,29 @@
     private TutorialSetting                 _tutorial;
     private System.Collections.Generic.List<TutorialObjectiveUi> _objectives;
     /// <summary>
-    /// Applied to the two panels at the end of each UpdateUi.
+    /// The state this card should be in. The panels follow it, so while a switch is running it can
+    /// be ahead of what is on screen.
     /// </summary>
     private bool                            _isMinimized    = false;
     /// <summary>
     /// The running fade, if any; cleared when a fade finishes.
     /// </summary>
     private Coroutine                       _showCoroutine  = null;
+
+    private CanvasGroup                     _mainPanelGroup;
+    private CanvasGroup                     _minimizedPanelGroup;
+    /// <summary>
+    /// The panel that is active right now: true for the minimized one, false for the main one.
+    /// </summary>
+    private bool                            _minimizedShown = false;
+    /// <summary>
+    /// Alpha of the active panel; 1 unless a switch is running.
+    /// </summary>
+    private float                           _panelAlpha     = 1f;
+    /// <summary>
+    /// The running panel switch, if any; cleared when it finishes or the card is deactivated.
+    /// </summary>
+    private Coroutine                       _panelCoroutine = null;
 
     public void Init(World world, TutorialSetting setting)
     {
@@ -80,8 +100,9 @@
         });
 
         _isMinimized = false;
-        MainPanel.gameObject.SetActive(true);
-        MinimizedPanel.gameObject.SetActive(false);
+        _mainPanelGroup = GetPanelGroup(MainPanel);
+        _minimizedPanelGroup = GetPanelGroup(MinimizedPanel);
+        SettlePanels();
 
         // A newly created card opens expanded and pushes every other card to minimized.
         Game.SceneReferences.UIRoot.SideInformationHolder.MinimizeAllExcept(this);
@@ -122,17 +143,19 @@
         {
             Game.SceneReferences.UIRoot.SideInformationHolder.MinimizeAllExcept(this);
             _isMinimized = false;
-            return;
         }
         // Either maximize button collapses this card.
-        if (MaximizeButton.Pressed() || MaximizeButton2.Pressed()) { _isMinimized = true; }
-
-        MainPanel.SetActive(!_isMinimized);
-        MinimizedPanel.SetActive(_isMinimized);
+        else if (MaximizeButton.Pressed() || MaximizeButton2.Pressed()) { _isMinimized = true; }
+
+        UpdatePanels();
         // Copies the hover state of the first maximize button onto the second, so both look alike.
         MaximizeButton2.ForceHover(MaximizeButton.IsHover());
     }
 
+    /// <summary>
+    /// Only changes the wanted state. A running switch picks it up on its next frame, otherwise the
+    /// next UpdateUi starts one.
+    /// </summary>
     public void Minimize()
     {
         _isMinimized = true;
@@ -169,6 +192,9 @@
             // A fade-in starts from fully transparent before the card is activated, so it never
             // flashes at its old alpha.
             Canvas.alpha = 0f;
+            // The card may have been minimized while hidden; it appears in its final state instead
+            // of switching panels in view.
+            SettlePanels();
             gameObject.SetActive(true);
         }
         float startAlpha = Canvas.alpha;
@@ -185,6 +211,95 @@
 
         _showCoroutine = null;
         if (!show) Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Brings the panels in line with the wanted state. A visible card starts a switch that runs
+    /// over several frames; a hidden card, or one without a fade time, jumps there at once.
+    /// </summary>
+    private void UpdatePanels()
+    {
+        if (!gameObject.activeInHierarchy || PanelFadeTime <= 0f)
+        {
+            SettlePanels();
+            return;
+        }
+
+        // A running switch reads the wanted state every frame, so it never needs a restart.
+        if (_panelCoroutine != null || ArePanelsSettled()) return;
+
+        _panelCoroutine = StartCoroutine(SwitchPanels());
+    }
+
+    private bool ArePanelsSettled()
+    {
+        return _minimizedShown == _isMinimized && _panelAlpha >= 1f;
+    }
+
+    /// <summary>
+    /// Fades the active panel out, swaps the panels at alpha 0 and fades the other one in. If the
+    /// wanted state flips midway, the fade turns around from the current alpha.
+    /// </summary>
+    private IEnumerator SwitchPanels()
+    {
+        while (!ArePanelsSettled())
+        {
+            float step = Time.unscaledDeltaTime / PanelFadeTime;
+            if (_minimizedShown != _isMinimized)
+            {
+                _panelAlpha = Mathf.Max(0f, _panelAlpha - step);
+                if (_panelAlpha <= 0f) _minimizedShown = _isMinimized;
+            }
+            else
+            {
+                _panelAlpha = Mathf.Min(1f, _panelAlpha + step);
+            }
+            ApplyPanels();
+
+            yield return null;
+        }
+
+        _panelCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running switch and shows the wanted panel at full alpha.
+    /// </summary>
+    private void SettlePanels()
+    {
+        if (_panelCoroutine != null)
+        {
+            StopCoroutine(_panelCoroutine);
+            _panelCoroutine = null;
+        }
+
+        _minimizedShown = _isMinimized;
+        _panelAlpha = 1f;
+        ApplyPanels();
+    }
+
+    private void ApplyPanels()
+    {
+        MainPanel.SetActive(!_minimizedShown);
+        MinimizedPanel.SetActive(_minimizedShown);
+
+        // Only one panel is active at a time, so both can carry the same alpha.
+        _mainPanelGroup.alpha = _panelAlpha;
+        _minimizedPanelGroup.alpha = _panelAlpha;
+    }
+
+    private static CanvasGroup GetPanelGroup(GameObject panel)
+    {
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group == null) group = panel.AddComponent<CanvasGroup>();
+        return group;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the card kills its coroutines. The next UpdateUi settles the panels or
+        // resumes the switch.
+        _panelCoroutine = null;
     }
 
     public void MarkAsCompletedAndClose(World world)
@@ -201,7 +316,8 @@
     }
 
     /// <summary>
-    /// True only when this card is minimized and the objective is one of its rows.
+    /// True only when this card is minimized, or already switching to it, and the objective is one
+    /// of its rows.
     /// </summary>
     public bool MinimizedObjectiveFulfilled(ITutorialObjective objective)
     {
